City mesh lines always come out dark gray, because the colour is fixed at draw time and code using the mesh has no say in it. Let callers choose the line colour for each city mesh, so line work stays readable against different backgrounds. Meshes that choose nothing must stay dark gray.

When lines are requested, the render path assigns Color.DarkGray to CityMeshLines.LineColor immediately before CityMeshLines.Render. Because that happens on every call, the collection's own LineColor setting is useless here: whatever it held before is overwritten before anything is drawn. The class offers no way around this, so every city mesh gets the same gray lines, whether they sit on a light or a dark background.

I give CityMeshObject its own LineColor property, backed by l_lineColor, which starts as Color.DarkGray, and the render path hands that value over instead of the constant. Another way would be to drop the assignment and let callers set the colour on the collection. That exposes an inner object, and the default would then depend on whatever the collection starts with, which I would have to check. A colour parameter on Render would force the choice onto each draw call, although the colour belongs to the mesh. Keeping the assignment on each call also means the mesh's own value still wins over anything set on the collection, as the constant does today.

With nothing set, a line render passes DarkGray both under the present lines and under the new ones, so the code that creates city mesh objects today needs no change. If a caller wants Color.Red, the present lines still pass DarkGray; with LineColor set to Color.Red, the new lines pass Red from the next line render on. Setting it back to Color.DarkGray restores the usual look. The face branch never reads the property, so faces are untouched.

The value goes through as given, including its alpha. Whether a partly transparent line really blends is probably up to the line collection and the effect, so I promise nothing about it in the property's comment. A test should pin down that a new object reports DarkGray, that a set colour reads back, and that two meshes keep separate colours. The comment above the assignment speaks of a reset to DarkGray and has to be reworded.

@@ -59,6 +59,18 @@
             CityMeshRenderObjects.ClearAll();
         }
 
+        private Color l_lineColor = Color.DarkGray;
+
+        /// <summary>
+        /// Colour of the mesh lines, DarkGray unless set. It takes effect at the next Render call
+        /// that draws lines; the face render objects do not use it.
+        /// </summary>
+        public Color LineColor
+        {
+            get { return l_lineColor; }
+            set { l_lineColor = value; }
+        }
+
         /// <summary>
         /// Write-only; applies the flag to every face render object and to the line collection.
         /// </summary>
@@ -370,9 +382,9 @@
                 {
                     CityMeshLines.Position = drawPosition;
                 }
-                // The line colour is reset to DarkGray on every call, overriding any colour set
-                // elsewhere.
-                CityMeshLines.LineColor = Color.DarkGray;
+                // This object's LineColor is handed over on every call, overriding any colour set
+                // directly on the line collection.
+                CityMeshLines.LineColor = l_lineColor;
                 CityMeshLines.Render(device, effect);
             }
             else
